A text node can hold several inline children, but its text and text length describe only the first one, so a node made of two pieces of text reports half of its content. Code that has to place something in the middle of a node can therefore not trust a character offset, and it has to rebuild both halves from strings. Text and length should cover all text in the node, including text in nested text nodes. It should also be possible to cut a node at a character offset into two nodes that keep every child and the formatting.

TextNode stores its inline children as a sequence of BaseElement, but the two properties that describe its content look at only one of them. TextLength and Text both call FirstOrDefault on _children, test for PlainText and fall back to 0 or an empty string. Any text after the first child is ignored, and so is all text when the first child is something else, for example a nested TextNode or a picture.

This matters because an offset is only useful if it refers to the whole node. The program already cuts translation nodes around images by taking substrings of Text and building new TranslationsRtfTextNode objects, and it also builds text nodes from arrays of elements. The first habit is safe only while a node has exactly one PlainText child. With more children, the substring approach would silently drop everything after the first.

Take a node with the children PlainText "Hello " and PlainText "world". Today Text gives "Hello " and TextLength gives 6, so an offset of 8 looks out of range although the reader of the document sees eleven characters. Once all children count, Text gives "Hello world" and TextLength gives 11. Cutting at 8 then gives one node with the children "Hello " and "wo" and a second node with the child "rld".

I want one definition of what a child contributes, because Text, TextLength and the cut must agree on every offset. The private helper textOf does that. It returns the string of a PlainText, the Text of a nested TextNode and an empty string for anything else. Text appends these strings in child order, TextLength sums their lengths, and splitAt advances its position by the same lengths.

Fixing only the two properties would leave each caller to rebuild nodes from strings, and a string cannot carry a picture or a nested node. A method that returns a substring as a new node has the same weakness. It would also need two calls to get both sides, and each call would have to decide separately who owns an element at the boundary. One cut that returns both parts makes that decision once, so no child is lost or duplicated.

Elements without text need a clear rule, since they occupy no characters. I send a child that starts exactly at the offset to the second part. With the children "ab", a Pict and "cd", TextLength is 2 today and becomes 4. Cutting at 2 leaves "ab" in the first node and puts the Pict and "cd" in the second. Cutting at 3 puts "ab", the Pict and "c" in the first node and "d" in the second.

The ends of the range are valid offsets. Cutting at 0 puts everything in the second part, and cutting at TextLength leaves the second part with at most trailing elements that carry no text. A side that would have no children receives one empty PlainText, so that it looks like a node built from an empty string, which the program already creates. An offset below 0 or above TextLength throws ArgumentOutOfRangeException, the same type that Substring throws for a bad position.

Nested nodes are cut recursively. When the offset falls inside a child that is itself a TextNode, that child is split at the remaining offset and each half goes to its own side. The nested halves therefore keep the kind and format of the nested node and do not take over those of the outer one. Flattening the nested text into PlainText would be shorter, but it would lose that formatting.

The parts also have to be of the right class. A translation node carries rawFormat, which createHeaderData uses to fill the character format, so a plain TextNode would lose its colours and font. I use a virtual createPart, which TranslationsRtfTextNode overrides with a private constructor that takes children and a FormatInformation. The internal constructors do not fit, because they accept a string or an image and the string version can trim the text. The subclass also exposes splitAt with its own array type, so callers that collect translation nodes do not have to cast.

RawFormat on a part is the same FormatInformation object as on the node that was cut. Its colours and font still apply, but its Start and Length no longer describe the part's text. I prefer this to building an adjusted copy, because createHeaderData needs only the appearance and I would have to guess how such an object is constructed. The property gets a comment that says so.

A cut may happen before or after header registration. Before it, _format is null on a translation node and the parts are null as well, and each part gets its own format when createHeaderData runs on it. After it, the parts take over the existing InlCharFormat, so their formatting is not lost. Sharing that object is safe as far as registration is concerned, because createHeaderData always assigns a new InlCharFormat instead of changing the old one. The comment there should record that this is now relied on, and the file's opening comment needs the exception to its claim that Format stays null until registration.

Children that are not cut are the same objects in the original node and in a part. Copying them would need knowledge of every element type, which TextNode does not have. The normal use is to replace the original by its parts, so I document that the parts belong in its place and not beside it. Offsets count UTF-16 units, as string lengths do, so a caller who cuts inside a surrogate pair separates it, just as Substring would.

Nodes with one PlainText child report the same text and length as before, and an image node still reports empty text and length 0. Nodes with further text now report more than they did. The table code walks the text nodes of a paragraph and probably uses their lengths for layout, so that use should be checked with a multi-child cell. One corner also differs: if a PlainText holds a null string, Text gives an empty string where it gives null today, while TextLength still throws.

Tests should pin the "Hello " and "world" example for Text, TextLength and a cut at 8, and the picture example at offsets 2 and 3. They should also cover cuts at 0 and at TextLength, the exception at -1 and at TextLength + 1, and a cut inside a nested node. For a translation node, both parts should be TranslationsRtfTextNode objects with the same RawFormat, and after registration they should have the same Format as the node they came from. For every valid offset, the Text of the two parts joined together must equal the original Text.

@@ -2,12 +2,14 @@
  * Defines RTF body nodes whose inline children are usually one PlainText. The translation subclass
  * carries raw format information, and its createHeaderData registers that format's colors and font
  * with the ManageSet's managers. It keeps the returned handles in a fresh character format, and
- * until that call Format stays null.
+ * until that call Format stays null, except in a node cut from one that already has a format.
+ * Text, TextLength and the offsets of splitAt cover all children, nested text nodes included.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Text;
 
 namespace Telvinia.Rtf {
     internal class TextNode : BodyElement {
@@ -63,27 +65,84 @@
         /// </summary>
         protected internal override void createHeaderData(ManageSet mgs) { return; }
 
+        #region splitting
+        /// <summary>
+        /// Cuts the node at a character offset into Text and returns the two parts in order. Both
+        /// keep the kind and format of this node. A child that starts exactly at the offset goes to
+        /// the second part, also when it has no text. Uncut children are shared with this node, so
+        /// the parts belong in its place and not beside it.
+        /// </summary>
+        internal TextNode[] splitAt(int offset) {
+            if (offset < 0 || offset > TextLength) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            var head = new List<BaseElement>();
+            var tail = new List<BaseElement>();
+            int pos = 0;
+            foreach (BaseElement child in _children) {
+                string text = textOf(child);
+                int cut = offset - pos;
+                if (cut <= 0) {
+                    tail.Add(child);
+                } else if (text.Length <= cut) {
+                    head.Add(child);
+                } else if (child is PlainText) {
+                    head.Add(new PlainText(text.Substring(0, cut)));
+                    tail.Add(new PlainText(text.Substring(cut)));
+                } else {
+                    // Only a nested text node has text without being PlainText.
+                    TextNode[] parts = (child as TextNode).splitAt(cut);
+                    head.Add(parts[0]);
+                    tail.Add(parts[1]);
+                }
+                pos += text.Length;
+            }
+            return new TextNode[] { finishPart(head), finishPart(tail) };
+        }
+
+        private TextNode finishPart(List<BaseElement> chlds) {
+            if (chlds.Count == 0) {
+                // An empty side looks like a node built from an empty string.
+                chlds.Add(new PlainText(""));
+            }
+            TextNode part = createPart(chlds);
+            part._format = _format;
+            return part;
+        }
+
+        /// <summary>
+        /// Subclasses override this to return their own kind with their own data.
+        /// </summary>
+        protected virtual TextNode createPart(IEnumerable<BaseElement> chlds) {
+            return new TextNode(chlds.ToArray());
+        }
+        #endregion
+
         #region length and content props
         /// <summary>
-        /// Only the first child is read. If it is PlainText its length is returned, otherwise 0,
-        /// even when later children hold text, and an empty collection also gives 0.
+        /// The length of all text in the children, nested text nodes included. Other elements
+        /// count 0, and an empty collection also gives 0.
         /// </summary>
         internal int TextLength {
             get {
-                if (_children.FirstOrDefault() is PlainText) {
-                    return (_children.FirstOrDefault() as PlainText).text.Length;
-                }
-                return 0;
+                return _children.Sum(child => textOf(child).Length);
             }
         }
         #region string conversion props
         internal string Text {
             get {
-                if (_children.FirstOrDefault() is PlainText) {
-                    return (_children.FirstOrDefault() as PlainText).text;
-                }
-                return "";
-            }
+                return _children
+                    .Aggregate(new StringBuilder(), (all, child) => all.Append(textOf(child)))
+                    .ToString();
+            }
+        }
+
+        // What one child adds to Text. TextLength and splitAt use it too, so offsets agree.
+        private static string textOf(BaseElement child) {
+            if (child is PlainText) {
+                return (child as PlainText).text;
+            }
+            return child is TextNode ? (child as TextNode).Text : "";
         }
         #endregion
         #endregion
@@ -92,6 +151,9 @@
     internal class TranslationsRtfTextNode : TextNode {
         protected Telvinia.Data.RalroRix.FormatInformation rawFormat=null;
 
+        /// <summary>
+        /// Parts made by splitAt share this object, so its Start and Length may not match their text.
+        /// </summary>
         internal Telvinia.Data.RalroRix.FormatInformation RawFormat {
             get {
                 return rawFormat;
@@ -106,6 +168,11 @@
             _children = new BaseElement[] { new Pict(img,Pict.PictType.wmetafileN) };
         }
         internal TranslationsRtfTextNode(string s) : base(s) { }
+        // Takes children that are already cut, so nothing is trimmed by fi here.
+        private TranslationsRtfTextNode(IEnumerable<BaseElement> chlds, Telvinia.Data.RalroRix.FormatInformation fi)
+            : base(chlds.ToArray()) {
+            rawFormat = fi;
+        }
         internal TranslationsRtfTextNode(string s, Telvinia.Data.RalroRix.FormatInformation fi,bool trimText=true)
             : base() {
             // With trimming on and fi present, only fi.Length characters from fi.Start are kept,
@@ -119,7 +186,8 @@
         #region create methods
         protected internal override void createHeaderData(ManageSet mgs) {
             // Each call replaces the format and re-registers every entry, so calling it twice adds
-            // another use to the matching table entries each time.
+            // another use to the matching table entries each time. The format must be a new object,
+            // because parts made by splitAt may share the old one.
             var charFormat = _format = new InlCharFormat();
             if (rawFormat != null) {
                 // Handles are positions in the shared tables, and equal colors or fonts share one
@@ -140,6 +208,17 @@
                 }
             }
         }
+
+        protected override TextNode createPart(IEnumerable<BaseElement> chlds) {
+            return new TranslationsRtfTextNode(chlds, rawFormat);
+        }
+
+        /// <summary>
+        /// Same cut as in TextNode, typed for callers that collect translation nodes.
+        /// </summary>
+        internal new TranslationsRtfTextNode[] splitAt(int offset) {
+            return base.splitAt(offset).Cast<TranslationsRtfTextNode>().ToArray();
+        }
         #endregion
     }
 }
